The student account PDF prints a contract's installments and the payments made for it, but neither table ends with a sum. Anyone checking a printout has to add up the columns by hand. Below the installments we want a bold "Toplam" line with the total due, the total paid and the total remaining. Below the payments we want the same kind of line with the total paid. The figures must match the lines printed above them. A table with only one line needs no total, and existing lines should print as they do today.

The installment table opens with a Header row naming "Taksit No", "Taksit Tutarı", "Ödeme Tarihi", "Ödenen Tutar" and "Kalan Taksit". The loop over `group` then writes one Data row per item and ends. The payment table works the same way: it writes one Data row per database row and the method finishes. Neither loop keeps a running sum, so the printed columns have no closing figure. That is the whole gap, and both loops already have the amounts in hand.

I sum the amounts inside the loops that print them. The client JSON probably also carries contract-level totals, and I could print those instead. However, a total line directly under a column has to agree with that column, and a figure computed elsewhere can differ from the lines above it. In the installment loop, `tt`, `ot` and `kalanTaksit` are already parsed as numbers, so adding them up needs no second pass and no parsing of formatted text.

The remaining column needs some care. The loop sets `kalanTaksit` to the due amount minus the paid amount and raises a negative result to zero. I add up those clamped values rather than subtracting the paid total from the due total. Otherwise an overpaid installment would silently reduce the debt shown for the others, and the total would not match the printed cells.

Take two installments: the first has 1500 due and 2000 paid, the second has 1000 due and 400 paid. Today the PDF shows remaining cells of "0,00" and "600,00" and then stops. With the change, a further row reads "Toplam", "2.500,00", an empty date cell, "2.400,00" and "600,00". Subtracting the two totals would give 100, which contradicts the "600,00" printed just above, so the clamped sum is the right one.

Missing amounts are the next case. `FormatDecimal` returns an empty string for null, so an installment without a due or paid amount prints an empty cell in that column. A total of "0,00" under a column of empty cells would claim something the data does not say. I therefore keep the due and paid totals as `decimal?`, starting at null, and use a small helper, `AddToTotal`, which ignores a missing amount. If at least one line has an amount, the total is the sum of those present, and if none has, the total cell stays empty. The remaining total is a plain `decimal`, because `kalanTaksit` always has a value and its cell is never empty.

For the payment table I need the number as well as the text, whereas the current line goes straight from the database value to an "N2" string in the tr-TR culture. I split that into a nullable `tutar` and a call to `FormatDecimal`, which uses the same culture and also gives an empty string when there is no value. Payments of 1250.5 and 750 still print as "1.250,50" and "750,00". Today nothing follows them, and now a row with "Toplam" and "2.000,50" does. The method's summary says that a contract with no payments gets a single "-" row, and that case stays without a total.

I only write the total when a table has at least two lines. With one line, the total would repeat the amounts directly above it and make a short printout longer for no gain. The condition uses `group.Count` for installments and the row count for payments, so it depends on the number of printed lines and not on how many of them have an amount. A group of two lines with no due amounts still gets its row, with an empty due cell.

The new rows need their own `RowType`, which I call "Total". The detail `Format` handler draws borders for everything except "Spacer" and "Section", so the new type is bordered without any change there. Bold, however, is given only to "Header" and "Section", so a total would look like one more installment. Reusing "Header" would give the right look, but it would label a sum as a heading in the table data and tie the two styles together. I add an `isTotalRow` flag beside the existing ones and include it in the font condition. The comments that list the row types and their styles have to mention the new one.

One assumption still has to be checked: each item in "Sozlesmeler" should be a distinct installment. If the client ever repeats an installment, for example once per payment, the printed lines would already contain it twice and the total would count it twice as well. The sum would still match the page, so that question belongs to the data and not to this feature.

A test should pin down the overpaid example, with "600,00" as the remaining total. It should also cover a single installment, which gets no "Total" row, and two lines without due amounts, which give an empty due total. For payments it should check the "2.000,50" example and a null amount among valid ones, which must leave the sum unaffected. The rows before each total should keep their present content and order.

@@ -604,8 +604,9 @@
 
         /// <summary>
         /// Flattens the client JSON into rows of six text cells plus a RowType, one of Section,
-        /// Data, Header or Spacer, which CreatePdf uses to style each row. Each item in
-        /// "Sozlesmeler" is treated as one installment line.
+        /// Data, Header, Total or Spacer, which CreatePdf uses to style each row. Each item in
+        /// "Sozlesmeler" is treated as one installment line, and a group with more than one line
+        /// is closed by a Total row.
         /// </summary>
         private static DataTable BuildModalPdfTable(string detailDataJson)
         {
@@ -698,6 +699,11 @@
 
                     AddRow(table, "Header", "Taksit No", "Taksit Tutarı", "Ödeme Tarihi", "Ödenen Tutar", "Kalan Taksit", "");
 
+                    // Sums of the lines printed below. The due and paid totals stay null until a
+                    // line carries the amount, so a column without amounts gets an empty total.
+                    decimal? toplamTaksit = null;
+                    decimal? toplamOdenenTaksit = null;
+                    decimal toplamKalanTaksit = 0m;
                     foreach (var taksit in group)
                     {
                         string taksitNo = GetString(taksit, "TaksitNo");
@@ -713,6 +719,18 @@
                         // also shows "0,00".
                         if (tt.HasValue) { kalanTaksit = tt.Value - ot.GetValueOrDefault(); if (kalanTaksit < 0) kalanTaksit = 0; }
                         AddRow(table, "Data", taksitNo, taksitTutari, odemeTarihi, odenenTutar, FormatDecimal(kalanTaksit), "");
+
+                        toplamTaksit = AddToTotal(toplamTaksit, tt);
+                        toplamOdenenTaksit = AddToTotal(toplamOdenenTaksit, ot);
+                        // Adds the clamped value, so an overpaid installment does not lower the
+                        // remaining total of the others.
+                        toplamKalanTaksit += kalanTaksit;
+                    }
+
+                    // With a single installment the total would only repeat the line above it.
+                    if (group.Count > 1)
+                    {
+                        AddRow(table, "Total", "Toplam", FormatDecimal(toplamTaksit), "", FormatDecimal(toplamOdenenTaksit), FormatDecimal(toplamKalanTaksit), "");
                     }
 
                     string sozlesmeId = GetString(first, "BorcluSozlesmeID");
@@ -742,7 +760,7 @@
 
         /// <summary>
         /// Appends one Data row per recorded payment for the contract, or a single "-" row when
-        /// there are none.
+        /// there are none. Two or more payments are followed by a Total row with their sum.
         /// </summary>
         private static void AddPaymentPlanRows(DataTable table, string borcluSozlesmeId)
         {
@@ -753,14 +771,23 @@
                 return;
             }
 
+            decimal? toplamOdeme = null;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 string odemeTarihi = row.Table.Columns.Contains("OdemeTarihi") && row["OdemeTarihi"] != DBNull.Value ? Convert.ToDateTime(row["OdemeTarihi"]).ToString("dd.MM.yyyy") : "";
                 // Amounts use the tr-TR culture with two decimals, so 1250.5 becomes "1.250,50";
                 // dates are written as "dd.MM.yyyy".
-                string odemeTutari = row.Table.Columns.Contains("OdemeTutari") && row["OdemeTutari"] != DBNull.Value ? Convert.ToDecimal(row["OdemeTutari"]).ToString("N2", new CultureInfo("tr-TR")) : "";
+                decimal? tutar = row.Table.Columns.Contains("OdemeTutari") && row["OdemeTutari"] != DBNull.Value ? Convert.ToDecimal(row["OdemeTutari"]) : (decimal?)null;
+                string odemeTutari = FormatDecimal(tutar);
                 string odemeSekli = row.Table.Columns.Contains("OdemeSekli") && row["OdemeSekli"] != DBNull.Value ? row["OdemeSekli"].ToString() : "";
                 AddRow(table, "Data", odemeTarihi, odemeTutari, odemeSekli, "", "", "");
+                toplamOdeme = AddToTotal(toplamOdeme, tutar);
+            }
+
+            // With a single payment the total would only repeat the line above it.
+            if (ds.Tables[0].Rows.Count > 1)
+            {
+                AddRow(table, "Total", "Toplam", FormatDecimal(toplamOdeme), "", "", "", "");
             }
         }
 
@@ -835,6 +862,16 @@
             // deserialized numbers parse back. Non-numeric text gives null.
             if (decimal.TryParse(data[key].ToString(), out value)) return value;
             return null;
+        }
+
+        /// <summary>
+        /// Adds an amount to a running total. A missing amount leaves the total as it is, so a
+        /// total that never receives an amount stays null.
+        /// </summary>
+        private static decimal? AddToTotal(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue) return total;
+            return total.GetValueOrDefault() + amount.Value;
         }
 
         private static string FormatDecimal(decimal? value)
@@ -901,21 +938,22 @@
             }
 
             // Runs for each detail record before it is printed and restyles all six cells from
-            // that record's RowType. Section and Spacer rows have no borders, Header and Section
-            // rows are bold, and Data rows are bordered and regular.
+            // that record's RowType. Section and Spacer rows have no borders, Header, Section and
+            // Total rows are bold, and Data rows are bordered and regular.
             detail.Format += delegate
             {
                 string rowType = (rpt.Fields["RowType"] != null && rpt.Fields["RowType"].Value != null) ? rpt.Fields["RowType"].Value.ToString() : "Data";
                 bool showBorders = rowType != "Spacer" && rowType != "Section";
                 bool isHeaderRow = rowType == "Header";
                 bool isSectionRow = rowType == "Section";
+                bool isTotalRow = rowType == "Total";
                 foreach (TextBox cell in cells)
                 {
                     cell.Border.BottomStyle = showBorders ? BorderLineStyle.Solid : BorderLineStyle.None;
                     cell.Border.TopStyle = showBorders ? BorderLineStyle.Solid : BorderLineStyle.None;
                     cell.Border.LeftStyle = showBorders ? BorderLineStyle.Solid : BorderLineStyle.None;
                     cell.Border.RightStyle = showBorders ? BorderLineStyle.Solid : BorderLineStyle.None;
-                    cell.Font = (isHeaderRow || isSectionRow) ? new System.Drawing.Font("Calibri", 9f, System.Drawing.FontStyle.Bold) : new System.Drawing.Font("Calibri", 9f, System.Drawing.FontStyle.Regular);
+                    cell.Font = (isHeaderRow || isSectionRow || isTotalRow) ? new System.Drawing.Font("Calibri", 9f, System.Drawing.FontStyle.Bold) : new System.Drawing.Font("Calibri", 9f, System.Drawing.FontStyle.Regular);
                 }
             };
 
